The mute button only silences the track of the area you are in, but the mute sign is shared. If you mute in the courtyard and then walk into a school floor or a dungeon, the sign stays up while the new music plays. Unmuting there then turns the sign off while the courtyard track stays muted. Players expect a single mute that covers the whole game. We want an inspector option, "Mute All Areas", that makes the button silence every area's music at once. Whichever mode is used, the sign should always match the music of the area just loaded.

Today the click handler checks the active scene against the courtyard, the three school floors and any "Dungeon" scene, in that order. It flips `mute` on the one AudioSource tied to the matching area, and it turns `imageMuto` and `textMuto` on or off to match. The same toggle is written out three times, once per area, with identical sign handling in each copy. The sign belongs to the whole object, but the mute state belongs to each track separately. The only thing keeping the two in sync is the last click.

That breaks as soon as the scene changes. `OnSceneLoaded` enables the new area's track and disables the others, but it never touches the sign. Take a player who clicks the button in "0-Cortile". `MusicCortile.mute` becomes true and both sign elements are enabled. They then load "PianoTerra". `MusicScuola` becomes the enabled track with `mute` still false, so the music is audible while the sign still says it is muted. If they click there, the handler sees `MusicScuola.mute == false`, mutes it and leaves the sign on. A second click unmutes the school track and hides the sign, yet `MusicCortile` is still muted, waiting for the return to the courtyard.

So there are two gaps. The first is that nobody asked for a per-area mute; a game-wide mute is the more natural behaviour and can be offered as an option. The second is that, whichever behaviour is chosen, the sign has to be re-derived from the track that is active after a load, not carried over from the previous scene. Both serve the same purpose: the mute button and its sign should reflect what the player actually hears.

For the option I add a serialized bool, `muteAllAreas`, defaulting to false. With false, a click behaves exactly as now, toggling only the active area's track. With true, the handler still reads the active area's track to decide the direction: the new state is the opposite of that track's `mute`. It then writes that state to all three sources. Reading the active track rather than some stored flag keeps one source of truth. If the inspector starts the tracks in different states, the first click brings them all into line with what the player just heard.

Before adding a fourth copy of the toggle, I fold the scene matching used by the click into one helper, `TryGetActiveAreaMusic`. It uses the same three conditions in the same order and hands back the matching AudioSource. It returns false when no branch matches, so the click still does nothing in such a scene. I deliberately return a bool instead of using a null AudioSource to mean "no area". Unity's overloaded equality makes an unassigned field compare equal to null, and that would quietly turn today's exception on a missing track into a silent no-op. With the bool, a matching area whose track is unassigned still throws when `areaMusic.mute` is read, just as the current code does.

Writing to the other two tracks in the all-areas case goes through a small `SetMute` helper. It skips a source that fails Unity's implicit bool check, the same guard `Update` already uses for the volume. A scene setup that only assigns some of the tracks then keeps working for the ones it has.

The sign logic also collapses into one helper, `ShowMuteSign(bool)`, which sets both `enabled` flags from the argument. Every old branch set them to the new mute value, so passing the new state is an exact replacement. `Start` hides the sign through the same helper with false, inside the existing try, so a missing reference is still caught, logged and causes the early return before the listener is added.

In `OnSceneLoaded` I leave the three enabling branches alone, since they decide which track plays and nothing about that changes. After them, the handler asks the same helper for the active area's track and, if there is one, calls `ShowMuteSign` with its `mute`. If no branch matches, the helper returns false and the sign keeps whatever state it had, matching how the enabled flags are left alone in that case. The branches above already dereference all three sources, so by this point a missing track would have thrown. No extra guard is needed.

Another fix the code suggests is to hide the sign on every load. That is wrong in all-areas mode, where the music really is still muted after the load. It is also wrong when returning to the courtyard in per-area mode with its track still muted. Reading `mute` from the track is correct in both cases.

I also considered making `OnSceneLoaded` use the new helper for its enabling logic. It would fit, but it would reshape code that needs no change and mix two concerns. The helper is only used for what both handlers genuinely share: picking the active area's track.

Redoing the earlier example under the new code in per-area mode: muting in "0-Cortile" sets `MusicCortile.mute` to true and shows the sign. After loading "PianoTerra", `MusicScuola` is enabled with `mute` false, so the sign is hidden. A click there mutes the school track and shows the sign. Going back to the courtyard shows the sign again, because `MusicCortile` is still muted. With `muteAllAreas` ticked, the first click in the courtyard sets all three tracks to muted. After the load, the school track is silent and the sign stays on. A click in a "Dungeon" scene then unmutes all three and hides the sign.

The order of events matters. The sync reads `SceneManager.GetActiveScene()`, not the `scene` argument, just like the existing branches. With a single-mode load the newly loaded scene is probably already active when `sceneLoaded` fires, which is what the current enabling logic relies on as well. An additive load that does not change the active scene re-applies the current area's state, which is harmless. The subscription dance in `Update` and the unsubscription in `OnDestroy` are untouched. The one caller, which creates the component on an object named "Musica", needs no change, and the new field defaults to today's behaviour.

The file's header comment describes the button as toggling only that area's track and says nothing about the sign after loads. The comment in the click handler and the one in `OnSceneLoaded` make the same claims. I rewrite all three so they describe the option and the re-sync.

A test should pin down the example above in both modes. In per-area mode: mute in the courtyard, load a school floor, and assert the sign is hidden and only `MusicCortile.mute` is true. In all-areas mode: one click mutes all three sources and the sign survives a load. It should also check that a click in a scene matching no branch changes nothing, and that with the default setting a single click still flips only the active track.

@@ -2,9 +2,10 @@
  * Keeps the background music of three areas tied to one slider and one mute button. Each frame the
  * slider value is copied to every assigned track. A scene-loaded handler enables only the track
  * for the active scene: the courtyard, any of the three school floors, or any scene whose name
- * contains "Dungeon". The button toggles mute on that same area's track and shows or hides the
- * mute image and text with it. Start must run first to hide the sign and register the click
- * listener.
+ * contains "Dungeon". The button toggles mute on that same area's track, or on all three tracks at
+ * once when muteAllAreas is ticked, and shows or hides the mute image and text with it; after each
+ * scene load the sign is set again from the new area's track. Start must run first to hide the sign
+ * and register the click listener.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,10 @@
 
     [SerializeField] Image imageMuto;
 
+    // When true, the mute button silences the courtyard, school and war tracks together instead of
+    // only the track of the active area.
+    [SerializeField] bool muteAllAreas = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,8 +39,7 @@
         // is never added, so the button then does nothing.
         try
         {
-            imageMuto.enabled = false;
-            textMuto.enabled = false;
+            ShowMuteSign(false);
 
             mutoButton.onClick.AddListener(() => { TaskOnClick(); });
         }
@@ -78,63 +82,71 @@
 
     void TaskOnClick()
     {
-        // Only the active area's track is toggled, and the sign is shown exactly when that track
-        // ends up muted; in a scene matching no branch the click does nothing.
+        // The active area's track decides the new state; with muteAllAreas every track takes that
+        // state, otherwise only the active one does. The sign is shown exactly when that track ends
+        // up muted; in a scene matching no branch the click does nothing.
+        AudioSource areaMusic;
+        if (!TryGetActiveAreaMusic(out areaMusic))
+        {
+            return;
+        }
+
+        bool muted = !areaMusic.mute;
+        if (muteAllAreas)
+        {
+            SetMute(MusicCortile, muted);
+            SetMute(MusicScuola, muted);
+            SetMute(MusicWar, muted);
+        }
+        else
+        {
+            areaMusic.mute = muted;
+        }
+        ShowMuteSign(muted);
+    }
+
+    // Finds the track of the active scene's area; returns false when the scene matches no area.
+    bool TryGetActiveAreaMusic(out AudioSource areaMusic)
+    {
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("0-Cortile"))
-            {
-                if (MusicCortile.mute == false)
-                {
-                    MusicCortile.mute = true;
-                    imageMuto.enabled = true;
-                    textMuto.enabled = true;
-                }
-                else
-                {
-                    MusicCortile.mute = false;
-                    imageMuto.enabled = false;
-                    textMuto.enabled = false;
-                }
-            }
-        
-        else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("PianoTerra") || SceneManager.GetActiveScene() == SceneManager.GetSceneByName("PrimoPiano") || SceneManager.GetActiveScene() == SceneManager.GetSceneByName("PianoSeminterrato"))
-            {
-                if (MusicScuola.mute == false)
-                {
-                    MusicScuola.mute = true;
-                    imageMuto.enabled = true;
-                    textMuto.enabled = true;
-                }
-                else
-                {
-                    MusicScuola.mute = false;
-                    imageMuto.enabled = false;
-                    textMuto.enabled = false;
-                }
-            }
-        
-        else if (SceneManager.GetActiveScene().name.Contains("Dungeon"))
-            {
-                if (MusicWar.mute == false)
-                {
-                    MusicWar.mute = true;
-                    imageMuto.enabled = true;
-                    textMuto.enabled = true;
-                }
-                else
-                {
-                    MusicWar.mute = false;
-                    imageMuto.enabled = false;
-                    textMuto.enabled = false;
-                }
-            }
+        {
+            areaMusic = MusicCortile;
+            return true;
+        }
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("PianoTerra") || SceneManager.GetActiveScene() == SceneManager.GetSceneByName("PrimoPiano") || SceneManager.GetActiveScene() == SceneManager.GetSceneByName("PianoSeminterrato"))
+        {
+            areaMusic = MusicScuola;
+            return true;
+        }
+        if (SceneManager.GetActiveScene().name.Contains("Dungeon"))
+        {
+            areaMusic = MusicWar;
+            return true;
+        }
+        areaMusic = null;
+        return false;
+    }
 
+    void SetMute(AudioSource source, bool muted)
+    {
+        if (source)
+        {
+            source.mute = muted;
+        }
+    }
+
+    void ShowMuteSign(bool muted)
+    {
+        imageMuto.enabled = muted;
+        textMuto.enabled = muted;
     }
 
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Decides by the active scene rather than the scene argument; a scene matching no branch
-        // leaves every source's enabled state unchanged.
+        // leaves every source's enabled state and the mute sign unchanged. Otherwise the sign is set
+        // from the mute state of the area's track, so it never carries over from the previous scene.
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("0-Cortile"))
         {
             MusicCortile.enabled = true;
@@ -155,5 +167,11 @@
             MusicScuola.enabled = false;
             MusicWar.enabled = true;
         }
+
+        AudioSource areaMusic;
+        if (TryGetActiveAreaMusic(out areaMusic))
+        {
+            ShowMuteSign(areaMusic.mute);
+        }
     }
 }
